The min/max input filter cannot be used for a range that lies entirely below zero, such as -20 to -10. After the user types "-" and then "1", the text "-1" is outside the range and is dropped, and so is every other first digit. The only way in is to paste a complete value. Ranges above zero already handle this, because "1" is kept on the way to "15" in 10..20. The filter should treat ranges below zero the same way. Every range the settings screens use today must behave exactly as it does now.

FilterFormatted builds the full candidate text by splicing the typed characters into the old field text and parses it with Int32.Parse. Text that does not parse, such as a lone "-", makes the general catch return null, so the edit is kept. A parsed number inside the range, in either bound order, is also kept. If the number is outside the range, a loop tries one more chance. It walks low and high outward digit by digit, low times ten and high times ten plus nine, and keeps the edit once high reaches the lower bound while low has not passed the upper bound. That loop is guarded by number >= 0. A negative number outside the range never gets this second chance and falls through to the empty string that discards the typed text.

For the ranges the screens pass today, such as "-35" to "50" or "-328" to "176", the guard does no harm. Every negative prefix of an in-range value is itself in range, so "-3" is kept on the way to "-32". With a range whose both bounds are negative, it breaks. Take -20..-10 with the field holding "-" and the user typing "1". The candidate "-1" parses to -1. IsInRange says no, the loop is skipped because number is negative, and the filter returns an empty string. The field stays at "-", and no single digit can ever follow it.

The fix is to mirror the growth check for negative numbers. Appending digits to a negative number moves it away from zero. Its absolute value grows exactly as a positive number does, so the same low/high walk can run on the absolute value against the absolute values of the bounds. The farthest bound, the negated lower one, limits how far low may go, and the nearest bound, the negated upper one, is what high must reach. For "-1" in -20..-10, the first step gives low 1 and high 1, and 1 is below 10. The next step gives low 10 and high 19. Low is within 20 and high reaches 10, so the edit is kept. For "-3", the next step gives low 30, which is past 20, so the edit is still dropped. That is right, because every continuation is below -20.

I put both directions in one private helper instead of adding a second inline loop next to the first. FilterFormatted then reads as parse, check range, check reachability. The helper computes the lower and upper bounds once with System.Math.Min and System.Math.Max, as the old loop did, and so keeps the either-order convention of IsInRange. The positive branch is the old loop unchanged, so a positive number gets the same answer as before. The helper takes a long so that negating Int32.MinValue cannot overflow, and high times ten plus nine stays far from the long limit because low stops at the magnitude of an int bound.

The important check is that mixed ranges keep their current behaviour. If the lower bound is negative and the upper is zero or more, a negative number outside the range must be below the lower bound. Its absolute value is then already greater than the negated lower bound, so the negative loop never runs and the helper returns false, as the guard did before. For example, "-40" in -35..50 is still dropped. With a lower bound of zero, as in "0" to "59", the negated lower bound is zero, so "-5" is still dropped. Zero itself takes the positive branch as before. In a range below zero the positive branch stops at once, because zero is greater than the negative upper bound, so "0" is dropped there.

Nothing else in the filter changes. The unparseable-text path still keeps "-" and "1.5". The OverflowException path still drops numbers too large for an int. Cleared fields still get the empty string. The comment above the old loop moves into the helper beside the positive branch, and the negative branch gets its own example. The class summary now says "below a positive range" only half-describes what is accepted, so I extend it to cover ranges below zero.

A test should pin down -20..-10 accepting "-1" and "-15" and rejecting "-3", "-25" and "5". It should also check that 10..20 still accepts "1" and rejects "3", and that -35..50 still rejects "-40" and accepts "-3". The reversed order (-10, -20) should give the same answers as (-20, -10).

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Input filter that accepts an edit only when the full field text parses as an integer inside
-    /// the range, or below a positive range that more digits can reach; otherwise the typed text
-    /// is dropped.
+    /// the range, or outside it on the side that more digits can reach: below a range above zero,
+    /// or above a range below zero; otherwise the typed text is dropped.
     /// </summary>
     public class InputFilterMinMax : Java.Lang.Object, IInputFilter
     {
@@ -44,10 +44,9 @@
                         Int32 number = Int32.Parse(input);
                         if (IsInRange(min, max, number))
                             return null;
-                        // A number below a positive range may still grow into it, as "1" does on
-                        // the way to "15" in 10..20.
-                        for (long low = number, high = number; number >= 0 && low <= System.Math.Max(min, max); low *= 10, high = high * 10 + 9)
-                            if (high >= System.Math.Min(min, max)) return null;
+                        // A number outside the range may still grow into it as more digits follow.
+                        if (CanGrowIntoRange(number))
+                            return null;
                     }
                     catch (System.OverflowException) { }
                     catch (System.Exception) { return null; }
@@ -67,5 +66,27 @@
             else
                 return input >= max && input <= min;
         }
+
+        /// <summary>
+        /// Whether appending more digits to the number can still bring it into the range.
+        /// </summary>
+        private bool CanGrowIntoRange(long number)
+        {
+            double lower = System.Math.Min(min, max);
+            double upper = System.Math.Max(min, max);
+            // A number below a positive range may still grow into it, as "1" does on the way to
+            // "15" in 10..20.
+            if (number >= 0)
+            {
+                for (long low = number, high = number; low <= upper; low *= 10, high = high * 10 + 9)
+                    if (high >= lower) return true;
+                return false;
+            }
+            // A number above a negative range may grow into it the same way, as "-1" does on the
+            // way to "-15" in -20..-10; its size grows away from zero as digits follow.
+            for (long low = -number, high = -number; low <= -lower; low *= 10, high = high * 10 + 9)
+                if (high >= -upper) return true;
+            return false;
+        }
     }
 }
